The long routes in the world tests are walked blindly. If a gate, a missing flag or a wrong neighbour stops the walk partway, the test fails later at an unrelated check. Tests should be able to ask that every step of a route actually arrives, and report the tile where it stopped.

Walk turns the route into one Do call with a click per tile and returns the joined output. Nothing checks that each click moved the player. A refused step gives either no output at all, for a tile that is not a neighbour, or a refusal message. Every later click is then aimed at a tile that is not adjacent, so it silently does nothing. The vine test walks sixteen tiles to 妖树林 and relies on iskilldog being set. If that route breaks, the first assertion to fail is the "你的身法太低了" check two steps later. Its output is empty or unrelated, so it gives no hint about which tile refused.

I want an opt-in way to make Walk strict. An optional bool keeps every existing call compiling and behaving as today. When it is false, the original single Do call runs unchanged. When it is true, I click one tile at a time through Do, probably with the same effect as the batched call, and concatenate the outputs so the return value keeps the same shape. I check each step for an arrival message. An assertion that only runs on the combined output could not say which step failed, so the per-step check is the point of the option.

The check is "你来到了" rather than "你来到了" followed by the tile name. Walking onto 村口 reports "你来到了云外村。", so the name in the message need not match the clicked tile. Refusals such as "泥鬼拦住了你" or "你身上没有后院的钥匙" do not contain the phrase, and a non-neighbour click produces nothing, so both fail the check. I use Assert.True with a message that names the tile and shows its output, because Assert.Contains on strings takes no custom message.

Take the vine route with iskilldog unset as an example. Today the first failure is at the agility message, on unrelated output. With the strict walk, the failure comes at the first step that does not arrive, with "Walking to <that tile> did not arrive:" and the text that step printed. When the route is correct, the result is the same as today. I turn the option on for the vine route as its first use and leave the other walks as they are.

@@ -21,9 +21,21 @@
 
     /// <summary>
     /// Output from every step is joined, so a failed step in the middle still shows up in the
-    /// result.
+    /// result. With arrive set, each step must also report an arrival, so a long route that
+    /// breaks off fails at the tile where it stopped instead of at a later check.
     /// </summary>
-    string Walk(string tiles) => Do(tiles.Split(' ').Select(t => "click " + t).ToArray());
+    string Walk(string tiles, bool arrive = false)
+    {
+        if (!arrive) return Do(tiles.Split(' ').Select(t => "click " + t).ToArray());
+        string all = "";
+        foreach (string t in tiles.Split(' '))
+        {
+            string s = Do("click " + t);
+            Assert.True(s.Contains("你来到了"), $"Walking to {t} did not arrive: {s}");
+            all += s;
+        }
+        return all;
+    }
 
     [Fact]
     public void WalkingToANeighbourDescribesItAndListsWhatStandsThere()
@@ -217,7 +229,8 @@
     public void TheVineNeedsAgilityAndTheSecondStatueWakesTheBoss()
     {
         MissionData.Instance.missiondic["iskilldog"] = 1;
-        Walk(Village + " 集市 杂货铺 客栈 探险小屋 演武场 丹青阁 学堂 猎户小屋 大榆树 村北小道 荒野小径 妖树林");
+        // The route is long, so every step must arrive; a break names the tile that refused.
+        Walk(Village + " 集市 杂货铺 客栈 探险小屋 演武场 丹青阁 学堂 猎户小屋 大榆树 村北小道 荒野小径 妖树林", arrive: true);
         Do("click 青色藤蔓", "click 抓住");
         Walk("藤蔓中段 藤蔓枝丫");
         Assert.Contains("你的身法太低了，没有办法滑过去。", Do("click 长藤", "click 滑动"));
